A correct attack or parry in the training minigame plays a sound but earns nothing, so accurate play brings no reward. Hits should score ten points times a multiplier that starts at one, rises by one after every five hits in a row up to four, and drops back to one on any miss. Show progress toward the next step, and let designers tune these numbers.

Success plays UI_TrainingHit, calls UpdateUI and does nothing more. The type it receives goes unused and no score is written there, although the class has a private Scores property that forwards to the view model. Init sets only Mistakes among the counters. A round with twenty clean hits and a round with none therefore look the same as far as Success is concerned. Only misses have a lasting effect, through the Mistakes countdown in Fail.

The view model already carries Scores, Multiplicator and MultiplicatorProgress, and there is an indicator routine for a multiplier increase, so I want to fill those in and not invent new channels to the UI. The scoring belongs in this screen because Success and Fail are where each outcome is settled. Putting the reset in Fail and not in the input check means a wrong press and an element that runs out both break the streak. Fail can run more than once for closely spaced misses, but resetting an already reset streak changes nothing.

With the defaults, the first five hits score 10 each, giving 50, and the fifth raises the multiplier to 2. The sixth hit then adds 20, for 70. Under the present lines Success writes no score for any of those six. After fifteen straight hits the total is 50 + 100 + 150 = 300 and the multiplier is 4. A miss at that point leaves the score at 300 and returns the multiplier to 1, so the next hit gives 310. The hit that completes a streak is scored at the old multiplier, which keeps the rule simple: the value on display is the one the next hit earns.

Progress needs care at the top. Below the cap it is the streak divided by the hits needed, so three hits show 0.6 and a step up shows 0. At the cap there is no next step, so I show a full 1 and stop counting. The hit count is a divisor, so its inspector range starts at 1. The multiplier also has to be set to 1 in Init, since an int property probably begins at 0 and the first hits would then be worth nothing. Clearing the score there as well gives each Init a clean start.

SlideTapRound shows this screen, calls Init with itself and subscribes to OnGameFailed and OnGameStarted; none of that has to change, and the mistake countdown keeps its rules. Whether the overlay already binds labels to the score and multiplier still has to be checked in the prefab. A test should pin the 50 and 70 totals, the cap at 4 with full progress, and a miss that resets the multiplier and progress while keeping the score.

@@ -177,6 +177,10 @@
         private TrainingProcessContext _viewModel;
         [SerializeField] private AudioSource _sndMiss;
         [SerializeField] private AudioSource _sndHit;
+        [SerializeField] private int _scorePerHit = 10;
+        [SerializeField, Range(1, 50)] private int _hitsPerMultiplicator = 5;
+        [SerializeField, Range(1, 10)] private int _maxMultiplicator = 4;
+        private int _hitsInRow;
 
         private bool IsMinigameStarted
         {
@@ -222,6 +226,8 @@
             _viewModel.Model = this;
             _round = round;
             _viewModel.Mistakes = 5;
+            Scores = 0;
+            ResetMultiplicator();
 
             BattleInputContainerScreen inputContainer = Gui.Get<BattleInputContainerScreen>();
 
@@ -298,16 +304,48 @@
         private void Success(QTESequenceElementType type)
         {
             MasterAudio.PlaySound("UI_TrainingHit");
+            AddHitScore();
             UpdateUI();
         }
 
         /// <summary>
+        /// Scores a hit at the current multiplier, then advances the streak. Example: with 10 points
+        /// and 5 hits per step, five hits give 50 and the sixth adds 20.
+        /// </summary>
+        private void AddHitScore()
+        {
+            Scores += _scorePerHit * _viewModel.Multiplicator;
+            if (_viewModel.Multiplicator >= _maxMultiplicator)
+                return;
+
+            _hitsInRow++;
+            if (_hitsInRow >= _hitsPerMultiplicator)
+            {
+                _hitsInRow = 0;
+                _viewModel.Multiplicator++;
+                IndicateMultiplicatorIncrease();
+            }
+
+            // At the maximum there is no next step, so the progress stays full.
+            bool isMax = _viewModel.Multiplicator >= _maxMultiplicator;
+            _viewModel.MultiplicatorProgress = isMax ? 1f : (float) _hitsInRow / _hitsPerMultiplicator;
+        }
+
+        private void ResetMultiplicator()
+        {
+            _hitsInRow = 0;
+            _viewModel.Multiplicator = 1;
+            _viewModel.MultiplicatorProgress = 0f;
+        }
+
+        /// <summary>
         /// With 5 mistakes allowed, the first five misses count down to 0, and every miss after
-        /// that raises OnGameFailed again. Every miss also restarts the fail flash and plays the
-        /// miss sound.
+        /// that raises OnGameFailed again. Every miss also resets the multiplier, restarts the fail
+        /// flash and plays the miss sound.
         /// </summary>
         private void Fail()
         {
+            ResetMultiplicator();
             if (_viewModel.Mistakes <= 0)
             {
                 OnGameFailed.Invoke();
